Moving files from the source tree keeps their subfolder layout under the destination, but the subfolders they came from are never cleaned up. Each run that drains a nested folder leaves an empty copy of it in the source tree, and over time the source fills with hollow directory trees. The mover should be able, on request, to remove source subfolders that are left empty after a run. The source root must stay, and folders that still hold anything, such as skipped files, must stay. Existing uses must behave exactly as they do now.

Today MoveFilesInFolders collects matching files under the source root with DirUtil.GetFiles, recursing into subfolders. For each file it cuts the source root off FullName and combines the rest with the destination root, so a file at a\b\x.jpg below the source lands at a\b\x.jpg below the destination. CreateDestinationDirectory builds the target folders as needed. Nothing ever touches the folders on the source side, so once x.jpg has moved, the source still holds a and a\b, both empty. Those folders stay for good, and every new nested drop adds more.

Take a source root C:\send that holds only a\b\x.jpg, with pattern *.jpg. Under the present lines, one run moves the file and leaves C:\send\a\b, empty, inside C:\send\a, which is now also empty. Under the new behaviour with the option on, the same run moves the file and then removes b, then a, and leaves C:\send itself in place. If the tree also holds a\c\y.txt, which does not match the pattern, then a\c and a both stay, because neither is empty.

The cleanup must be opt-in. The mover is built in two ways: with waitStable true for the local send folder, and with waitStable false for the channel receive path, and tests construct it with the four-argument form. Some users may keep a folder layout in the source on purpose, and a producer may create a folder a moment before it writes into it. So the existing four-argument constructor stays with the same meaning and chains to a new five-argument constructor, passing false. That constructor takes the option as a plain bool beside waitStable, in the same shape the class already uses for its one other switch.

I considered a settable property instead, but the mover's behaviour is otherwise fixed at construction, and its options come in as constructor arguments. An overload keeps every existing call compiling and behaving the same, and it keeps the option next to waitStable, where a caller would look for it.

The pruning runs at the end of MoveFilesInFolders, after the file loop. That placement matters. When waitStable is set and CheckStableFor does not return true, the method returns before doing anything, so the cleanup is skipped as well. That is what we want, because an unstable folder is exactly one a producer may still be writing into. The comment on that early return currently speaks only of the run in general, and I will make it say plainly that the folder pruning is skipped too.

The helper walks the tree depth first. For each child directory it first prunes the child's own subfolders and asks whether the child is now empty. Only then does it try to delete the child. It reports whether its own folder holds nothing after its children are handled. The caller passes the source root but ignores the result, and the helper only ever deletes children, so the root can never be removed. That matters because the constructor creates the root and DirMonitor watches it.

Directory.Delete is called with recursive set to false. That is the guard against races. If a file lands in a folder between the emptiness check and the delete, the call throws instead of removing data. The exception is wrapped with the folder path and logged through Logger.LogVerbose. This mirrors how the file loop wraps each step's error with the path and logs it, so one stubborn folder does not stop the rest of the pass.

The loop skips some files: zero-length files wait for a later run, and .tmp files are left for the work process. Both keep their folders non-empty, so those folders stay in place, which is right, since their contents still have to go somewhere later. Unmatched files behave the same way. Hidden files also count as entries, because the check uses Directory.GetFileSystemEntries, which lists hidden files as well as ordinary ones. A folder that looks empty in an explorer view but holds a hidden file is therefore kept. I prefer that to deleting something the user did not ask to have moved.

Junctions and symbolic links need care. Directory.GetDirectories returns them like ordinary folders, and recursing into one could delete empty folders that live outside the source tree. I check each child's attributes for ReparsePoint and skip it entirely. The link stays, and nothing behind it is visited.

Long paths are a known concern here: the move uses the \\?\ prefix so it can get past the classic length limit. I do not carry that prefix into the Directory calls. On older framework versions those APIs reject it. The paths they would deal with are folders that DirUtil.GetFiles could already enumerate with ordinary paths, so they are probably within reach. Any failure is caught and logged per folder anyway, just as a failed listing of a folder makes the helper treat that folder as non-empty and move on.

A read-only folder may refuse deletion. I leave that as a logged failure rather than clearing attributes on directories. I have not checked that FileUtil.ExcludeAttributes is meant for directories, and a folder someone marked read-only is a reasonable thing to leave alone. The class header comment also gets a sentence about the optional pruning, so its summary of what a run does stays true.

Tests should pin down several cases. With the option on, a nested folder drained by the run disappears, together with its now-empty parents, while the source root survives. A folder holding a zero-length file, or a file that matches no pattern, stays. With the four-argument constructor, the emptied folders are all still present after Execute, which protects the existing behaviour. With waitStable true on a freshly touched tree, the stability check fails, so no folders are removed on that run.

@@ -4,6 +4,8 @@
  * which can first require the source folder to pass a 60-second stability check. For each file it
  * clears the read-only flag, creates the target directory and moves the file. Each step wraps its
  * error with the path involved, and the loop logs it, so one bad file does not stop the others.
+ * When asked to, a run finally removes source subfolders that hold nothing any more; the source
+ * root itself is always kept.
  */
 using System;
 using System.IO;
@@ -23,8 +25,18 @@
 		string[] _patternArray;
 		DirMonitor _dirMonitor;
 		bool _waitStable;
+		bool _removeEmptyFolders;
 
 		public FileMover(string srcDir,string dstDir, string[] patternArray,bool waitStable)
+			: this(srcDir,dstDir,patternArray,waitStable,false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but when removeEmptyFolders is true each run also removes source subfolders
+		/// that are empty after the files have been moved.
+		/// </summary>
+		public FileMover(string srcDir,string dstDir, string[] patternArray,bool waitStable,bool removeEmptyFolders)
 		{
 			this.Pause = TimeSpan.FromSeconds(Settings.Default.Background_Interval_FileMovingSeconds);
 
@@ -38,6 +50,7 @@
 			_patternArray = patternArray;
 			_dirMonitor = new DirMonitor(_sourcePath);
 			_waitStable = waitStable;
+			_removeEmptyFolders = removeEmptyFolders;
 		}
 		void ClearReadonly(string file)
 		{
@@ -76,10 +89,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every empty subfolder below path, deepest first, and returns true when path
+		/// itself holds nothing afterwards. path itself is never removed here.
+		/// </summary>
+		bool RemoveEmptyFolders(string path)
+		{
+			string[] subDirs;
+			try
+			{
+				subDirs = Directory.GetDirectories(path);
+			}
+			catch (Exception e)
+			{
+				Logger.LogVerbose(new Exception("Unable to list folders in: " + path, e).ToString());
+				return false;
+			}
+
+			foreach (string subDir in subDirs)
+			{
+				try
+				{
+					// Junctions and symbolic links are left alone so that nothing outside the
+					// source tree is touched.
+					if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+						continue;
+
+					if (!RemoveEmptyFolders(subDir))
+						continue;
+
+					// Not recursive: if a file arrived since the check, Delete fails and the
+					// folder stays.
+					Directory.Delete(subDir, false);
+					Logger.LogVerbose("Removed empty folder '{0}'", subDir);
+				}
+				catch (Exception e)
+				{
+					Logger.LogVerbose(new Exception("Unable to remove empty folder: " + subDir, e).ToString());
+				}
+			}
+
+			try
+			{
+				return Directory.GetFileSystemEntries(path).Length == 0;
+			}
+			catch (Exception e)
+			{
+				Logger.LogVerbose(new Exception("Unable to list entries in: " + path, e).ToString());
+				return false;
+			}
+		}
+
 		void MoveFilesInFolders()
 		{
-			// If CheckStableFor does not return true, the whole run is skipped until the next
-			// Pause.
+			// If CheckStableFor does not return true, the whole run, including the removal of
+			// empty folders, is skipped until the next Pause.
 			if (_waitStable)
 				if (!_dirMonitor.CheckStableFor(TimeSpan.FromSeconds(60)))
 					return;
@@ -116,6 +180,10 @@
 					Logger.LogVerbose(ex.ToString());
 				}
 			}
+
+			// Folders left empty by this run or earlier ones are pruned; the source root is kept.
+			if (_removeEmptyFolders)
+				RemoveEmptyFolders(srcdir.FullName);
 		}
 
 		public override void Execute()
